Two things need fixing in how pure-tone charting prepares its flags. First, the full pass and the incremental pass that runs after an edit each spell out their own list of the aided, implant and BA free-field conditions. These lists are long and easy to let drift apart. Second, after an edit, overlap flags are re-marked at every related record's level and frequency, but bilateral pairs are redone only at the edited point's frequency. A related record at another frequency can leave a partner with a stale bilateral symbol. Both passes should use one definition of those conditions, and bilateral re-marking should cover every frequency the edit touched.

This part of the query component prepares two kinds of display state on audiogram points: overlap flags and bilateral flags. It does this in two ways. PrepareChartingForATest is the full pass. For each standard frequency of a test it runs the marking routines at every intensity level. In an AC test that means the AC/BC pass, then a free-field condition pass for each of Aided, Aided2, CochlearImplant, CochlearImplant2, BA and BA2, then an FF point pass for Unaided followed by the same six conditions. PrepareChartingOnOperation and SetSymbolFlags form the incremental pass. They rerun only the routines that fit each record's conduction type, at that record's own level and frequency.

The six-condition list is written out by hand in two places. In the full pass it appears twice in a row, once for MarkFFHearConditionFFOverlapType and once for MarkFFPointsOverlapType. In SetSymbolFlags it appears once in the unaided FF case and then again as six near-identical switch cases, FFAided through FFBA2. Each of those cases calls the same two routines with its own condition. If a condition is added, or a conduction type is renamed, there are four places to keep in step and nothing to tie them together. The incremental pass then quietly stops agreeing with the full pass, and the chart looks different depending on whether it was freshly drawn or edited. That divergence is the thing the incremental pass must never have.

My plan is to hold the condition order in one static array, and the mapping from device-specific FF conduction types to conditions in one static dictionary. Both sit just before the charting methods. Every site then iterates or looks up instead of repeating names. The full pass keeps its exact call order: all six condition passes, then Unaided's point pass, then the six point passes. I keep that order deliberately. These routines reset and re-add flags on overlapping sets of points, so interleaving each condition's two calls would be tidier but could change the final flags. The array preserves Aided, Aided2, CochlearImplant, CochlearImplant2, BA, BA2, which is the order now written.

In SetSymbolFlags, the unaided FF case becomes a loop over the array followed by the unchanged Unaided point pass. The six device-specific cases collapse into the default section. It looks the conduction type up in the dictionary and, on a hit, runs that condition's two calls, condition pass first and point pass second, as each case does now. Anything else that falls to default, meaning types that are not earphone, bone, FF or a mapped FF device, still changes nothing, which is what the missing default does today. The earphone and bone cases stay as they are. I declare the out variable inside the default section. The foreach in the FF case uses a different name so the two locals cannot clash in the switch's shared scope.

I considered a helper taking test, level and frequency that performs the whole AC free-field sequence. Both sites could then call it. But the level would need a declared type. Today it only ever flows through implicitly, as the key of the levels dictionary in one place and as record.StimulusLevel in the other. Guessing that type is not worth it, and var-typed loops at each site keep the code honest about what it knows. Keeping the two sites separate also matters for another reason. The FF case in SetSymbolFlags deliberately does not run the six per-condition point passes, and the full pass does. A shared helper would blur that difference.

The second problem sits in PrepareChartingOnOperation. The target and every related record go through SetSymbolFlags, so overlap flags are redone wherever those records sit. Bilateral pairs, though, are redone only by a single MarkBilateralInOverlaidChartByFrequency call at targetRecord.StimulusFrequency. Nothing in the signature ties the related records to the target's frequency. In QueryComponent the related list is the set of removed points, and a removal can easily sit at another frequency.

Here is an example with values. The target is at 1000 Hz. One related record is a bilateral left-ear point at 2000 Hz, and at 2000 Hz it was paired with a right-ear bilateral point. The left point had StimulusLevel 30 and the right one 45, so the right one carries IsBiSymbolAndHasSameBiSymbolInOtherSideSameFrequency true and HasHigherLevelBiSymbol true. Under the present lines, the only bilateral call goes to 1000 Hz, and the right point at 2000 Hz keeps both flags after its partner is gone. It still draws as half of a pair. Under the new lines the touched frequencies are 1000 and then 2000. At 2000, GetBilateralInFrequency for the left ear returns null or an empty filter. ResetBilateralsFlags clears the right point's two flags before the empty check returns, so the stale pairing is dropped.

A second example shows nothing changes when everything shares a frequency. The target and two related records all sit at 500 Hz. The touched list is just 500, because each frequency is added only once. So exactly one bilateral call is made, as now.

I collect the frequencies into a List of int inside the existing loop over related records, with the target's first. The list stays tiny, so a Contains check is enough and it keeps first-seen order. Order does not really matter, because each MarkBilateralInOverlaidChartByFrequency call reads and writes only points at its own frequency. A fixed order still makes the behaviour easier to reason about. StimulusFrequency is an int, since GetFrequencyPointsDictionary builds a Dictionary keyed by int straight from it and the bilateral method takes an int. So no conversion is needed.

The gate stays as it is. It checks the target point's own UseBlackSFWithLetter flag, overlaidGraph, and that the test is not Ten, and it now governs the whole loop. I am not switching to the test-level setting the full pass uses. Callers probably rely on the present gate, and the comment already notes the difference. I extend that comment to say the gate covers every touched frequency.

Edge cases: a null or empty relatedRecord still only skips the loop, and the list then holds just the target's frequency, so behaviour is identical to today. A null target or test still returns first. A null entry inside relatedRecord already throws inside SetSymbolFlags in an AC test or one accepted by IsMCLUCLTinn, but in any other test it now throws when I read its frequency. Frequencies outside the standard set are re-marked for bilateral pairs just as the target's frequency always was, since the bilateral method never checked standardness.

Several comments have to follow the code. The file header says the narrower pass re-marks only the level and frequency of its records. It should also say bilateral pairs are redone at each of those frequencies, and that both passes draw the free-field conditions from one list. The comment in the AC loop of the full pass names the six conditions, and I point it at the shared list instead. The summaries on PrepareChartingOnOperation and SetSymbolFlags need the new bilateral coverage and the lookup-based default. No public signature changes. The two charting entry points and PrepareChartingOnOperation keep their parameters and results, so the callers that collect charting points and the one that reacts to an operation behave as before, except for the cleared stale bilateral flags.

A test should pin down three things. The first is the two-frequency removal case above: the surviving right point at 2000 Hz must end with both bilateral flags false after the incremental pass. The second is that an FFCI2 record makes SetSymbolFlags produce the same overlap flags it produced before, and that a Phone record and an FF record are unaffected. The third, on a test with points on every aided, implant and BA condition, is that the full pass yields flags identical to the previous explicit sequence at every level.

@@ -3,7 +3,9 @@
  * points of one ear for one test or for every test. A full pass, PrepareChartingForATest, walks
  * each standard frequency of a test and runs the marking routines that fit the test type for each
  * intensity level found there. A narrower pass, PrepareChartingOnOperation through SetSymbolFlags,
- * re-marks only the level and frequency of the records it is given. The state these share is each
+ * re-marks only the level and frequency of the records it is given, and redoes bilateral pairs at
+ * each of those frequencies. Both passes take the aided, implant and BA free-field conditions from
+ * one shared list, so they cannot disagree about which conditions exist. The state these share is each
  * point's Wrapper: the PointOverlapType flag set, which the helpers here add to or remove from,
  * and the two bilateral booleans, which are cleared before bilateral pairs are marked again.
  */
@@ -290,6 +292,34 @@
         #endregion
         #region Obtain AudPoint Viewmodels to chart
         /// <summary>
+        /// The aided, implant and BA free-field conditions, in the order both the full pass and
+        /// the unaided FF branch of SetSymbolFlags mark them. Unaided is not listed because it
+        /// has no condition-to-condition pass of its own; its FF point pass runs after the
+        /// condition passes and before the per-condition point passes.
+        /// </summary>
+        private static readonly HearingConditionDevice[] FFConditionDevices = new HearingConditionDevice[] {
+            HearingConditionDevice.Aided,
+            HearingConditionDevice.Aided2,
+            HearingConditionDevice.CochlearImplant,
+            HearingConditionDevice.CochlearImplant2,
+            HearingConditionDevice.BA,
+            HearingConditionDevice.BA2
+        };
+
+        /// <summary>
+        /// Maps each device-specific free-field conduction type to the single hearing condition
+        /// whose two overlap passes SetSymbolFlags reruns for a record of that type.
+        /// </summary>
+        private static readonly Dictionary<SymbolConductionTypes, HearingConditionDevice> FFConductionConditionDevices = new Dictionary<SymbolConductionTypes, HearingConditionDevice> {
+            { SymbolConductionTypes.FFAided, HearingConditionDevice.Aided },
+            { SymbolConductionTypes.FFAided2, HearingConditionDevice.Aided2 },
+            { SymbolConductionTypes.FFCI, HearingConditionDevice.CochlearImplant },
+            { SymbolConductionTypes.FFCI2, HearingConditionDevice.CochlearImplant2 },
+            { SymbolConductionTypes.FFBA, HearingConditionDevice.BA },
+            { SymbolConductionTypes.FFBA2, HearingConditionDevice.BA2 }
+        };
+
+        /// <summary>
         /// Flags are prepared first, so the points gathered next already carry this pass's overlap
         /// and bilateral marks. Null from the gathering step is passed on as null; otherwise the
         /// result is materialized into a list.
@@ -313,24 +343,18 @@
                 var levels = GetTestIntensityLevelPointsDictionaryByFrequency(test, earSide, key, true);
                 if (test.TestType == AudTestType.AC) {
                     // For each level, AC/BC overlap is marked first. Free-field overlap is then
-                    // marked for the six aided, implant and BA conditions, then FF point overlap
-                    // for those plus Unaided. The secondary-symbol pass runs once per frequency,
-                    // after all levels.
+                    // marked for every condition in FFConditionDevices, then FF point overlap for
+                    // Unaided followed by those same conditions in the same order. The
+                    // secondary-symbol pass runs once per frequency, after all levels.
                     foreach (var lv in levels.Keys) {
                         MarkACBCOverlapType(test, lv, key);
-                        MarkFFHearConditionFFOverlapType(HearingConditionDevice.Aided, test, lv, key);
-                        MarkFFHearConditionFFOverlapType(HearingConditionDevice.Aided2, test, lv, key);
-                        MarkFFHearConditionFFOverlapType(HearingConditionDevice.CochlearImplant, test, lv, key);
-                        MarkFFHearConditionFFOverlapType(HearingConditionDevice.CochlearImplant2, test, lv, key);
-                        MarkFFHearConditionFFOverlapType(HearingConditionDevice.BA, test, lv, key);
-                        MarkFFHearConditionFFOverlapType(HearingConditionDevice.BA2, test, lv, key);
+                        foreach (HearingConditionDevice condition in FFConditionDevices) {
+                            MarkFFHearConditionFFOverlapType(condition, test, lv, key);
+                        }
                         MarkFFPointsOverlapType(test, lv, key, HearingConditionDevice.Unaided);
-                        MarkFFPointsOverlapType(test, lv, key, HearingConditionDevice.Aided);
-                        MarkFFPointsOverlapType(test, lv, key, HearingConditionDevice.Aided2);
-                        MarkFFPointsOverlapType(test, lv, key, HearingConditionDevice.CochlearImplant);
-                        MarkFFPointsOverlapType(test, lv, key, HearingConditionDevice.CochlearImplant2);
-                        MarkFFPointsOverlapType(test, lv, key, HearingConditionDevice.BA);
-                        MarkFFPointsOverlapType(test, lv, key, HearingConditionDevice.BA2);
+                        foreach (HearingConditionDevice condition in FFConditionDevices) {
+                            MarkFFPointsOverlapType(test, lv, key, condition);
+                        }
                     }
                     MarkUsingSecondarySymbolsBothSide(test, key);
                 } else if (IsMCLUCLTinn(test, out newValue)) {
@@ -365,30 +389,42 @@
 
         /// <summary>
         /// Re-marks flags around changed points instead of the whole test. The target and each
-        /// related record go through SetSymbolFlags, then bilateral pairs at the target's frequency
-        /// are redone. A null target or test does nothing, and a null or empty relatedRecord only
-        /// skips the loop.
+        /// related record go through SetSymbolFlags, then bilateral pairs are redone at the
+        /// target's frequency and at every other frequency a related record sits at, each once.
+        /// A related record elsewhere, such as a removed point, so no longer leaves its former
+        /// partner marked as half of a pair. A null target or test does nothing, and a null or
+        /// empty relatedRecord only skips the loop, leaving just the target's frequency.
         /// </summary>
         private static void PrepareChartingOnOperation(PureToneDataPureToneTest test, AudTonePointRecord targetRecord, IList<AudTonePointRecord> relatedRecord, bool overlaidGraph) {
             if (targetRecord == null || test == null)
                 return;
             SetSymbolFlags(test, targetRecord);
+            // The target's frequency comes first; each related record adds its own frequency
+            // once, in the order the records are given.
+            List<int> touchedFrequencies = new List<int> { targetRecord.StimulusFrequency };
             if (relatedRecord != null && relatedRecord.Any()) {
                 foreach (AudTonePointRecord record in relatedRecord) {
                     SetSymbolFlags(test, record);
+                    if (!touchedFrequencies.Contains(record.StimulusFrequency)) {
+                        touchedFrequencies.Add(record.StimulusFrequency);
+                    }
                 }
             }
             // Unlike the full pass, this gate uses the target point's own UseBlackSFWithLetter
-            // flag rather than the test-level setting.
+            // flag rather than the test-level setting, and it governs every touched frequency.
             if (targetRecord.Wrapper.UseBlackSFWithLetter && overlaidGraph && test.TestType != AudTestType.Ten) {
-                MarkBilateralInOverlaidChartByFrequency(test, targetRecord.StimulusFrequency);
+                foreach (int frequency in touchedFrequencies) {
+                    MarkBilateralInOverlaidChartByFrequency(test, frequency);
+                }
             }
         }
 
         /// <summary>
         /// Chooses which marking routines to rerun from the record's conduction type, all at the
-        /// record's own level and frequency. Conduction types not listed in the switch, and tests
-        /// that are neither AC nor accepted by IsMCLUCLTinn, change nothing.
+        /// record's own level and frequency. Device-specific free-field types are resolved
+        /// through FFConductionConditionDevices. Conduction types that are neither earphone, bone,
+        /// FF nor mapped there, and tests that are neither AC nor accepted by IsMCLUCLTinn,
+        /// change nothing.
         /// </summary>
         private static void SetSymbolFlags(PureToneDataPureToneTest test, AudTonePointRecord record) {
             string newValue = string.Empty;
@@ -407,41 +443,21 @@
                     MarkACBCOverlapType(test, record.StimulusLevel, record.StimulusFrequency);
                     MarkUsingSecondarySymbolsBothSide(test, record.StimulusFrequency);
                     break;
-                // An unaided FF point is checked against every aided, implant and BA condition.
-                // Each device-specific FF type below reruns only its own condition's pair of
-                // calls.
+                // An unaided FF point is checked against every condition in FFConditionDevices.
                 case SymbolConductionTypes.FF:
-                    MarkFFHearConditionFFOverlapType(HearingConditionDevice.Aided, test, record.StimulusLevel, record.StimulusFrequency);
-                    MarkFFHearConditionFFOverlapType(HearingConditionDevice.Aided2, test, record.StimulusLevel, record.StimulusFrequency);
-                    MarkFFHearConditionFFOverlapType(HearingConditionDevice.CochlearImplant, test, record.StimulusLevel, record.StimulusFrequency);
-                    MarkFFHearConditionFFOverlapType(HearingConditionDevice.CochlearImplant2, test, record.StimulusLevel, record.StimulusFrequency);
-                    MarkFFHearConditionFFOverlapType(HearingConditionDevice.BA, test, record.StimulusLevel, record.StimulusFrequency);
-                    MarkFFHearConditionFFOverlapType(HearingConditionDevice.BA2, test, record.StimulusLevel, record.StimulusFrequency);
+                    foreach (HearingConditionDevice condition in FFConditionDevices) {
+                        MarkFFHearConditionFFOverlapType(condition, test, record.StimulusLevel, record.StimulusFrequency);
+                    }
                     MarkFFPointsOverlapType(test, record.StimulusLevel, record.StimulusFrequency, HearingConditionDevice.Unaided);
                     break;
-                case SymbolConductionTypes.FFAided:
-                    MarkFFHearConditionFFOverlapType(HearingConditionDevice.Aided, test, record.StimulusLevel, record.StimulusFrequency);
-                    MarkFFPointsOverlapType(test, record.StimulusLevel, record.StimulusFrequency, HearingConditionDevice.Aided);
-                    break;
-                case SymbolConductionTypes.FFAided2:
-                    MarkFFHearConditionFFOverlapType(HearingConditionDevice.Aided2, test, record.StimulusLevel, record.StimulusFrequency);
-                    MarkFFPointsOverlapType(test, record.StimulusLevel, record.StimulusFrequency, HearingConditionDevice.Aided2);
-                    break;
-                case SymbolConductionTypes.FFCI:
-                    MarkFFHearConditionFFOverlapType(HearingConditionDevice.CochlearImplant, test, record.StimulusLevel, record.StimulusFrequency);
-                    MarkFFPointsOverlapType(test, record.StimulusLevel, record.StimulusFrequency, HearingConditionDevice.CochlearImplant);
-                    break;
-                case SymbolConductionTypes.FFCI2:
-                    MarkFFHearConditionFFOverlapType(HearingConditionDevice.CochlearImplant2, test, record.StimulusLevel, record.StimulusFrequency);
-                    MarkFFPointsOverlapType(test, record.StimulusLevel, record.StimulusFrequency, HearingConditionDevice.CochlearImplant2);
-                    break;
-                case SymbolConductionTypes.FFBA:
-                    MarkFFHearConditionFFOverlapType(HearingConditionDevice.BA, test, record.StimulusLevel, record.StimulusFrequency);
-                    MarkFFPointsOverlapType(test, record.StimulusLevel, record.StimulusFrequency, HearingConditionDevice.BA);
-                    break;
-                case SymbolConductionTypes.FFBA2:
-                    MarkFFHearConditionFFOverlapType(HearingConditionDevice.BA2, test, record.StimulusLevel, record.StimulusFrequency);
-                    MarkFFPointsOverlapType(test, record.StimulusLevel, record.StimulusFrequency, HearingConditionDevice.BA2);
+                // Each device-specific FF type reruns only its own condition's pair of calls;
+                // conduction types without an entry change nothing.
+                default:
+                    HearingConditionDevice device;
+                    if (FFConductionConditionDevices.TryGetValue(record.ConductionType, out device)) {
+                        MarkFFHearConditionFFOverlapType(device, test, record.StimulusLevel, record.StimulusFrequency);
+                        MarkFFPointsOverlapType(test, record.StimulusLevel, record.StimulusFrequency, device);
+                    }
                     break;
             }
             } else if (IsMCLUCLTinn(test, out newValue)) {
